ShowErrorMessage accepts a debugInfo argument but never uses it, so a caller who supplies diagnostic text sees the same dialog as one who supplies none. When a developer runs a debug build, any such text should appear below the localized message, separated by a blank line. Release builds must never show it to end users. Very long text should be cut after 400 characters and marked with an ellipsis, so that the dialog stays readable. Null or blank text should leave the message exactly as it is, suppressed failures must stay silent, and existing calls must keep working.

ShowErrorMessage takes a failure and an optional debugInfo string, picks a localized caption and message from the failure's reason, and ends with MessageBox.Show(message, caption, MessageBoxButton.OK). That final call takes only the two localized strings and the button choice, and debugInfo goes nowhere. The signature promises a diagnostic channel that does not exist, and nothing warns a caller that the text is dropped.

This matters most for the general error text. According to the header, exceptions, aborts and every reason without its own case share that pair, so a developer looking at the dialog cannot tell what happened. A short piece of text from the place that hit the problem is what would separate those cases, and the parameter is already there to carry it.

I could remove the parameter instead, but that would break callers: StartGuidanceCommand, Guide and DirectionsViewModel pass an explicit null as the second argument. Giving the argument its evident meaning keeps the signature intact. It also changes nothing for those calls, because null means there is nothing to add.

The next question is who should see the text. It is unlocalized and may hold technical detail, so it has no place in front of an end user. The parameter's name points the same way. I restrict it to debug builds with a private method marked Conditional("DEBUG"), whose calls the compiler leaves out when that symbol is not defined. A preprocessor block around the code would also work, but it would split the method body and leave the length constant without a user in release. The attribute requires a void method, so the message goes in by ref. The project's debug configuration probably defines DEBUG, as is usual, but that is worth a quick check.

Take a failure that ends up with COMMUNICATION_GENERAL_ERROR_MESSAGE and a debugInfo of "route reply was empty". Today the dialog body is the localized message alone. Afterwards, a debug build shows that message, a blank line, and then "route reply was empty", while a release build shows the localized message alone, as now. With debugInfo null, both builds pass exactly the localized message to MessageBox.Show, and the caption is untouched in every case.

Length is the edge case I want to settle now, because the most natural thing to pass is an exception's full text. A stack trace could bury the localized sentence, so I keep at most 400 characters and add three dots when something is cut. A 1000 character string therefore contributes 403 characters, while one of exactly 400 goes in whole. I trim first, so surrounding line breaks neither count towards the limit nor widen the gap, and a string of only spaces is treated like null. The limit is a judgement about readability and not a platform figure, which is why it sits in a named constant.

Suppression keeps priority. The early return comes before any string lookup, and the new step runs only after the switch, so a silent failure stays silent even when diagnostic text is supplied. The comment above the switch needs a small correction: it ties the definite assignment of caption and message to the Show call, but message is now also passed by ref before that, so it should speak of their use after the switch. The header comment should mention the debug text too, and the method deserves parameter documentation stating the debug-only rule, since callers would otherwise be surprised in release.

MessageBox.Show is a static, blocking call, so an automated test of the dialog itself is awkward without some way to intercept it. What a test or a manual check should pin down is the message passed to it in a debug build: unchanged for null and for blank text, extended after a blank line for short text, whole at 400 characters, and cut with dots at 401. A release build should be checked once with non-empty text to confirm that none of it appears.

@@ -2,8 +2,11 @@
  * Turns a communication failure into a localized caption and message and shows them in a modal
  * message box with only an OK button, unless the failure asks to be silent. Each listed failure
  * reason picks its own pair of resource strings. Exceptions, aborts and any reason without its own
- * case share the general error pair.
+ * case share the general error pair. Debug builds also put the caller's diagnostic text, if there
+ * is any, below the message; release builds never show it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 using CydeNo.Services;
@@ -17,6 +20,17 @@
     /// </summary>
     public static class ErrorHelper
     {
+        /// <summary>
+        /// Longest diagnostic text put into the dialog, so that a stack trace cannot bury the
+        /// localized message.
+        /// </summary>
+        private const int MaxDebugInfoLength = 400;
+
+        /// <summary>
+        /// Shows the localized dialog for a failure, unless the failure asks to be silent.
+        /// </summary>
+        /// <param name="failure">The failure to report.</param>
+        /// <param name="debugInfo">Diagnostic text for developers, shown in debug builds only.</param>
         public static void ShowErrorMessage(CommunicationFailure failure, string debugInfo = null)
         {
             // Returning here, before any string lookup, means a suppressed failure shows no dialog
@@ -29,7 +43,7 @@
             string message;
 
             // Every branch, the default included, assigns both caption and message, which lets the
-            // compiler accept their use in the Show call.
+            // compiler accept their use after the switch.
             switch (failure.Reason)
             {
                 case CommunicationFailReason.CommunicationTimeout:
@@ -60,8 +74,30 @@
                     message = i18n.LocalizedResourceStrings.COMMUNICATION_GENERAL_ERROR_MESSAGE;
                     break;
             }
+            AppendDebugInfo(ref message, debugInfo);
+
             // WPF's MessageBox.Show blocks the calling thread until the user dismisses the dialog.
             MessageBox.Show(message, caption, MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Adds the diagnostic text below the message, separated by a blank line. The compiler
+        /// leaves out calls to this method unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void AppendDebugInfo(ref string message, string debugInfo)
+        {
+            if (string.IsNullOrWhiteSpace(debugInfo))
+            {
+                return;
+            }
+
+            string details = debugInfo.Trim();
+            if (details.Length > MaxDebugInfoLength)
+            {
+                details = details.Substring(0, MaxDebugInfoLength) + "...";
+            }
+            message = message + Environment.NewLine + Environment.NewLine + details;
+        }
     }
 }
